In the cost unit export, the metadata names Description as the display text of a record, but the Description column is written exactly as stored. A cost unit whose description is missing, empty or only whitespace therefore reaches consumers with a blank label, even though it has a number that would identify it.

Such cost units should carry their number in the Description column, so that every row with a number can be recognised in lists and pickers. Cost units with a real description must export exactly as today, and the Number column, column names, types, captions and order must not change.

The row definition and the metadata disagree about what Description is for. The selector for that column returns `costUnit.Description` untouched, which treats it as an optional free-text field. The metadata, however, sets `DisplayFormat` to "Description", which is also the name of that column, so a consumer that follows the metadata probably uses this one value as the label of a cost unit. Nothing in the selector makes sure there is anything to show.

Take a cost unit with Number "4711" and an empty Description. Today its row has "4711" under Number and an empty value under Description, so the label built from the display column is empty too. With the fallback, Description yields "4711" as well, and the label identifies the record. For Number "4711" and Description "Camera crane", both the present selector and the new one give "Camera crane".

The most obvious alternative is to change `DisplayFormat` so that it mentions the number as well. I don't want to do that, because the only value in front of me is a bare column name. Whether the property accepts a combination of columns, and in what syntax, would have to be checked with whatever reads the metadata. Pointing it at Number alone would be safe syntactically, but it would replace meaningful labels with bare numbers for every cost unit that does have a description. Filling the gap in the value leaves the metadata contract alone and touches only the rows that are blank today.

The price is that a consumer can no longer tell from Description alone that none was entered. I accept that, because the Number column stays as it is: equal values in both columns are a strong hint, and a blank label helps nobody. It is still a visible change in the exported data for those rows, so the task states it openly, and the comment at the top of the file should describe it too.

For the condition I use `string.IsNullOrWhiteSpace`, not a plain null or empty check. A description of three spaces looks just as blank in a list as an empty one, so "4711" with "   " also has to produce "4711". I don't trim descriptions that have content: " Camera crane" with its leading space goes out as it is stored, since cleaning up text is a separate matter and would alter rows that are fine today.

If the number is blank as well, there is nothing better to offer. The fallback then returns whatever Number holds, so both columns carry the same blank value. I don't want to invent a placeholder or use the id, because made-up text in an export tends to be mistaken for data. The small method returns `object`, which is what the selector delegates return anyway, and so it hands over the same value as the Number selector without converting it.

The fallback is only justified as long as Description is the display column, so I want that link to be explicit. A private constant for the column name, used by the selector, by `DisplayFormat` and by the column declaration, keeps those three together; its value is still "Description", so the metadata content does not change. It can stay private because it serves only this class, unlike the public `IdentityColumnName` beside it. `CsvExport` creates the builder with its parameterless constructor and adds the result of `GetMetaData(cultureInfos)` to its list, and both calls keep working as they are.

A test should build rows for cost units with a null, an empty and a whitespace-only description and expect the number in Description each time. It should also pin down that a real description, including one with leading spaces, comes through unchanged, and that Number is the same in all cases. On the metadata side, one assertion that `DisplayFormat` is still "Description" and that a column of that name exists with type `CsvDataType.String` is enough to guard the link between the label and the filled column.

@@ -2,8 +2,10 @@
  * Describes how cost units (ts_DataCostUnit) become rows of costunits.csv, each holding an id, a
  * number, a description, the owning production, a bookable date range and last-modified
  * information. InitializeFunctions pairs each column name with a selector on one record; it
- * converts dates with GetInvariantLongDate and the production id with GetStringValue. GetMetaData
- * declares the same eight columns with their types and localized captions.
+ * converts dates with GetInvariantLongDate and the production id with GetStringValue. A cost unit
+ * whose description is blank gets its number in the Description column, because that column is the
+ * display text of a cost unit. GetMetaData declares the same eight columns with their types and
+ * localized captions and names Description as the display column.
  */
 using System;
 using System.Globalization;
@@ -20,6 +22,27 @@
         public const string IdentityColumnName = "CostUnitId";
 
         /// <summary>
+        /// Name of the description column, which is also the display text of a cost unit.
+        /// </summary>
+        private const string DescriptionColumnName = "Description";
+
+        /// <summary>
+        /// Gets the value for the description column. As this column is the display text of a
+        /// cost unit, the number is used if there is no description to show.
+        /// </summary>
+        /// <param name="costUnit">The cost unit to export.</param>
+        /// <returns>The unchanged description or, if it is blank, the number.</returns>
+        private static object GetDescriptionOrNumber(ts_DataCostUnit costUnit)
+        {
+            if (string.IsNullOrWhiteSpace(costUnit.Description))
+            {
+                return costUnit.Number;
+            }
+
+            return costUnit.Description;
+        }
+
+        /// <summary>
         /// Initializes the functions for building the content
         /// </summary>
 		protected override Tuple<string, Func<ts_DataCostUnit, object>>[] InitializeFunctions()
@@ -28,7 +51,7 @@
 			{
 				Tuple.Create<string, Func<ts_DataCostUnit, object>>(IdentityColumnName, costUnit => costUnit.CostUnitId),
 				Tuple.Create<string, Func<ts_DataCostUnit, object>>("Number", costUnit => costUnit.Number),
-				Tuple.Create<string, Func<ts_DataCostUnit, object>>("Description", costUnit => costUnit.Description),
+				Tuple.Create<string, Func<ts_DataCostUnit, object>>(DescriptionColumnName, costUnit => GetDescriptionOrNumber(costUnit)),
 				Tuple.Create<string, Func<ts_DataCostUnit, object>>("ProductionId", costUnit => costUnit.ProductionId.GetStringValue()),
 				Tuple.Create<string, Func<ts_DataCostUnit, object>>("BookableFrom", costUnit => costUnit.BookableFrom.GetInvariantLongDate()),
 				Tuple.Create<string, Func<ts_DataCostUnit, object>>("BookableTo", costUnit => costUnit.BookableTo.GetInvariantLongDate()),
@@ -46,13 +69,14 @@
             var csvFile = new CsvFile
             {
                 Name = FileName,
-                DisplayFormat = "Description",
+                // Rows without a description carry their number in this column, see GetDescriptionOrNumber
+                DisplayFormat = DescriptionColumnName,
                 LocalizedNames = ExportHelper.CreateLocalizedNamesForType(typeof (ts_DataCostUnit_C), cultures),
                 Columns = new CsvColumn[]
 				{
 					new CsvColumn { Name = IdentityColumnName, DataType = CsvDataType.Int },
 				    new CsvColumn { Name = "Number", DataType = CsvDataType.String, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataCostUnit>(a => a.Number, cultures) },
-				    new CsvColumn { Name = "Description", DataType = CsvDataType.String, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataCostUnit>(a => a.Description, cultures) },
+				    new CsvColumn { Name = DescriptionColumnName, DataType = CsvDataType.String, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataCostUnit>(a => a.Description, cultures) },
 				    new CsvColumn { Name = "ProductionId", DataType = CsvDataType.Int, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataCostUnit>(a => a.ProductionId, cultures) },
                     ExportHelper.CreateDateCsvColumn<ts_DataCostUnit>("BookableFrom", a => a.BookableFrom, cultures),
                     ExportHelper.CreateDateCsvColumn<ts_DataCostUnit>("BookableTo", a => a.BookableTo, cultures),
